The live measurement tests only ever drop a parameter on the upper half of the first row. Nothing checks where a drop lands when the pointer is on the lower half of a row, or on a row that is not the first. A wrong insertion position would therefore go unnoticed. The same holds for removing a row in the middle, or for rows being dropped from polling. I want drops above and below rows to put the new row in the right place. Every dropped row must be polled. Removing one row must leave the others in order and still updating.

The helper `Drop` builds a drop point from the cell area of the given row. It always takes `area.Y + 1`, one pixel inside the row's top edge. Its comment says so directly: the point sits one pixel below the row's top, in its upper half. The only use is in the live measurement test, which drops "Supply Voltage" on row 0 and expects `"0 Supply Voltage", "0 Board Temperature"`, so before the row. That is the only insertion position the suite checks.

The comment above that assertion, "Dropped on the top half of the first row, it goes before it", implies a rule with two sides. A drop on the upper half of a row goes before the row, and a drop on the lower half goes after it. Only one side of that rule is pinned. There is also the easy case where "before row 0" and "at the start of the list" mean the same thing. A handler that ignores the row under the pointer and always prepends would pass today. So would a handler that reads the row index but always inserts above it.

The helper needs a way to aim at the lower half of a row. I want existing calls to stay as they are, so I give `Drop` an optional `bool below = false`. The y coordinate becomes `below ? area.Y + area.Height - 2 : area.Y + 1`. When `below` is false the point is exactly what it is today, so the current test is unaffected. When it is true the point sits just inside the row's bottom edge. I use `Height - 2` rather than `Height - 1` because the last pixel row may touch the row boundary, where hit-testing could report the next row. With a row at Y=0 and height 20, the present call gives bin y 1. The new `below: true` call gives bin y 18, well inside the lower half. The summary and the inline comment both describe only the top, so both have to change to name the two cases.

I considered passing a fraction of the height, or an explicit y. Either would let a test aim at the middle line, where the result is a matter of rounding, and that pins nothing useful. A flag for upper or lower half matches the two outcomes the handler is meant to produce. It also reads clearly at the call site.

The new case also needs to check that every dropped row is polled. `Sampled` returns `DateTime.MinValue` for a row whose parameters have not arrived. One helper checks that every row in the list has a sample, using `Rows(tv).Count` to bound the walk, and the test can wait on it through `Gui.Pump`. The helper returns false for an empty list, so a wait cannot pass trivially when nothing was added. I place it next to `Sampled`, since it builds on it.

The new fact follows the pattern of the existing live measurement test. It shows the window so the tree views are laid out, because `GetCellArea` and the menu items both need real geometry. It selects drive 0 on the measurements page, as the existing test does. It adds "Board Temperature" through the add button, which gives a single row. Then it drops "Supply Voltage" on the lower half of row 0. Today's helper cannot express that drop. Under the new helper the expected list is `"0 Board Temperature", "0 Supply Voltage"`: the only row is also the last, so this checks that a drop can append.

Next it drops "Vce(Off)" on the upper half of row 1. The expected list is `"0 Board Temperature", "0 Vce(Off)", "0 Supply Voltage"`, which shows that a top-half drop on a row other than the first inserts in the middle. Together with the existing test this covers a drop before the first row, a drop after the last row and a drop between two rows. All three parameter names already occur in this file. "Vce(Off)" is only used on drive 1 so far, but the demo drives probably share the same parameter tree. If they did not, the existing test that selects it on drive 1 would be the only one able to reach it, and that still has to be checked when the case first runs.

After each drop, the dropped parameters must leave the inactive list, as adding by button already does. I also check the drive's own `LiveMeasurements`, not just the rows on screen. `Assert.Empty` and `Assert.Single` are already used on that property, so it is at least an enumerable. I count it with `Cast<object>().Count()`, which works whether or not it is generic, and expect 3.

Then the test waits until all three rows have a first sample, which is the "every dropped row is polled" condition. A row inserted at the wrong model position, or with no drive in column 2, would never get a timestamp and the wait would fail.

Removal from the middle goes through `MenuItem` on row 1 with "Remove". `MenuItem` already checks that the menu starts with the row's name without its port prefix. The expected list afterwards is `"0 Board Temperature", "0 Supply Voltage"`, and "Vce(Off)" must reappear among the inactive rows. To show that the remaining rows still update, I record `Sampled(live, 1)`, which is now "Supply Voltage" because it moved up from index 2. The test then waits for a newer value. This catches a removal that leaves the poller tied to the old row indices.

Finally the test activates `clearmeasAction` and checks that the live list and the drive's live measurements are empty. Both "Board Temperature" and "Supply Voltage" must be back in the inactive list. The save/load test does not rely on that: after a clear and a load, it only expects the loaded parameter to be absent from the inactive list, which holds whether or not clearing put it back. Clearing at the end also leaves drive 0 with no live measurements for any later test in the collection, as the other live tests do.

An edge case to keep in mind is that `Rows` prefixes live rows with the port and a space. `MenuItem` strips that prefix with `Substring(2)`, which assumes a single-digit port. Drive 0 satisfies that. Another is that `SelectParam` selects by friendly name in the inactive list before each drop. I keep that step because the existing drop does the same, and the handler probably uses the selection to take the row out of the inactive list.

Nothing else in the file changes behaviour. The existing `Drop` call keeps its meaning through the default parameter, and the other helpers are only read. The "Dropped on the top half of the first row" comment in the existing test stays accurate.

@@ -203,14 +203,31 @@
 			return p == null ? DateTime.MinValue : p.CurrentValue.Timestamp;
 		}
 
-		/// <summary>Drops payload on the list at the top of row, as a drag from the other list does.</summary>
-		static void Drop(MainWindow win, TreeView tv, string payload, int row)
+		/// <summary>Whether every row of the list has had its first sample.</summary>
+		static bool AllSampled(TreeView tv)
+		{
+			int rows = Rows(tv).Count;
+			for (int i = 0; i < rows; i++) {
+				if (Sampled(tv, i) == DateTime.MinValue) {
+					return false;
+				}
+			}
+			// An empty list has nothing polled, so a wait on it cannot pass before a row is added.
+			return rows > 0;
+		}
+
+		/// <summary>
+		/// Drops payload on the list at the top of row, or at its bottom if below is set, as a
+		/// drag from the other list does.
+		/// </summary>
+		static void Drop(MainWindow win, TreeView tv, string payload, int row, bool below = false)
 		{
 			Gdk.Rectangle area = tv.GetCellArea(new TreePath(new[] { row }), tv.Columns[0]);
 			int x, y;
-			// The cell area is in bin-window coordinates, but the handler takes widget ones; the
-			// point sits one pixel below the row's top, in its upper half.
-			tv.ConvertBinWindowToWidgetCoords(area.X + 2, area.Y + 1, out x, out y);
+			// The cell area is in bin-window coordinates, but the handler takes widget ones. The
+			// point sits one pixel below the row's top, in its upper half, or, when below is set,
+			// two pixels above the row's bottom, in its lower half, clear of the next row.
+			tv.ConvertBinWindowToWidgetCoords(area.X + 2, below ? area.Y + area.Height - 2 : area.Y + 1, out x, out y);
 			// The payload is passed through a private clipboard so that the handler gets real
 			// selection data, as it would from a drag.
 			Clipboard cb = Clipboard.Get(Gdk.Atom.Intern("MEASUREMENT_DROP", false));
@@ -299,6 +316,57 @@
 
 				// A leaf named like a folder above it is still the leaf.
 				Assert.Equal("/m/t/t", Assert.Single(new CoAPResourceDB("</m/t/t>;if=\"cap_param\"", gd).Measurements).FullPath);
+			});
+		}
+
+		[Fact]
+		public void DropsLandAboveOrBelowTheRowAndEveryRowIsPolled()
+		{
+			AdapterTests.Connected(win => {
+				// The window is shown so that the tree views are laid out and the menu items get
+				// windows, which Drop and MenuItem both need.
+				win.Show();
+				GateDrive gd = Select(win, 0, DeviceNotebook.MeasurementsPage);
+				TreeView live = Gui.Field<TreeView>(win, "measurementTreeView");
+				TreeView inactive = Gui.Field<TreeView>(win, "measparamTreeview");
+
+				SelectParam(win, "Board Temperature");
+				Gui.Call(win, "OnAddMeasButtonClicked", null, EventArgs.Empty);
+				Assert.Equal(new[] { "0 Board Temperature" }, Rows(live));
+
+				// Dropped on the lower half of the only row, which is also the last, it goes after
+				// it.
+				SelectParam(win, "Supply Voltage");
+				Drop(win, live, "Supply Voltage," + gd.IPv6Address, 0, true);
+				Assert.Equal(new[] { "0 Board Temperature", "0 Supply Voltage" }, Rows(live));
+
+				// Dropped on the upper half of a row other than the first, it goes between that row
+				// and the one above.
+				SelectParam(win, "Vce(Off)");
+				Drop(win, live, "Vce(Off)," + gd.IPv6Address, 1);
+				Assert.Equal(new[] { "0 Board Temperature", "0 Vce(Off)", "0 Supply Voltage" }, Rows(live));
+				Assert.DoesNotContain("Supply Voltage", Rows(inactive));
+				Assert.DoesNotContain("Vce(Off)", Rows(inactive));
+				// The drive holds one live measurement for each row shown.
+				Assert.Equal(3, gd.LiveMeasurements.Cast<object>().Count());
+				Assert.True(Gui.Pump(() => AllSampled(live)), "every dropped row is polled");
+
+				// Removing the middle row leaves the others in their order, and the parameter goes
+				// back to the inactive list.
+				MenuItem(win, live, 1, "Remove");
+				Assert.Equal(new[] { "0 Board Temperature", "0 Supply Voltage" }, Rows(live));
+				Assert.Contains("Vce(Off)", Rows(inactive));
+				// The row that moved up into the removed one's place keeps updating.
+				DateTime last = Sampled(live, 1);
+				Assert.True(Gui.Pump(() => Sampled(live, 1) > last), "the remaining rows still update");
+
+				// Clearing empties both the list and the drive, and every parameter is inactive
+				// again.
+				Gui.Field<Gtk.Action>(win, "clearmeasAction").Activate();
+				Assert.Empty(Rows(live));
+				Assert.Empty(gd.LiveMeasurements);
+				Assert.Contains("Board Temperature", Rows(inactive));
+				Assert.Contains("Supply Voltage", Rows(inactive));
 			});
 		}
 
